The password box in the Active Directory credential dialog shows only dots, so a password typed with Caps Lock on, or under the wrong keyboard layout, looks just like a correct one. After a refused attempt the dialog stays open but does not help the user retype. While the password box is the active field, tell the user when Caps Lock is on and, if more than one input language is installed, which keyboard layout is in use. Keep this current as either changes. After a refused attempt, put the user back in the password box with its content selected.

The password box masks every character with a dot, which is right for the field but leaves the user with no feedback about what the keyboard is producing. Nothing in its setup reacts to the keyboard: the control gets a name, a mask character, a size and a tab index, and no event is wired to it. The only feedback on a mistyped password is the refusal that follows OK.

Two keyboard states account for mistakes the user cannot see. Caps Lock inverts the case of letters, and an unexpected layout moves letters and punctuation to other keys. In a plain text box both are obvious after one keystroke. Behind the mask neither is, so the dialog itself has to say it.

Take a password of Winter7 typed with Caps Lock on. The box receives wINTER7, and today the screen shows seven dots, exactly as it would for the right password. With the new behaviour, on a machine with one input language, the dialog reads "Caps Lock is on." from the moment the password box becomes active, before the first character is typed.

Now take someone with English and German layouts installed who wants Lazy1 while German is active. The y and z keys are swapped, so the box receives Layz1, again five ordinary dots today. The new text reads "Keyboard: German", provided the system reports that name for the layout. With Caps Lock on as well, it reads "Caps Lock is on. Keyboard: German".

I show the layout only when InputLanguage.InstalledInputLanguages holds more than one entry. With a single entry there is nothing to switch to, and permanent text would only train people to ignore that spot. Caps Lock is always worth reporting. When neither part applies the string is empty and the label is hidden, so someone with one language and Caps Lock off sees the same dialog as now.

I use LayoutName rather than a two-letter language code because two layouts can share a language, and a code such as EN cannot separate a standard US layout from a Dvorak one. The price is length: layout names can be long. The label therefore has a fixed size with AutoEllipsis, and the Caps Lock sentence comes first, so if anything is cut it is the end of the layout name. UseMnemonic is off so that an ampersand in a name would not turn into an underline.

The text has to follow the keyboard, so the question is when to refresh it. Entering the password box is the obvious moment, and a key press inside it covers toggling Caps Lock while typing. I refresh on every key down rather than only on the Caps Lock key, because Windows can be set so that Shift turns Caps Lock off. That means reading the layout name on each keystroke, which is a small cost at typing speed. A timer would also work, but it would poll for something the form already gets events for.

Two cases fall outside those events. If the user switches to another window, toggles Caps Lock there and comes back, the control does not raise Enter again, because within the form it never stopped being the active control. Overriding OnActivated handles that. Changing the layout with the mouse from the taskbar produces no key press in the box, so OnInputLanguageChanged refreshes as well. Both call the base method first, so existing subscribers to those events are still served.

OnActivated and OnInputLanguageChanged can run while the user name box is active, so the refresh checks that ActiveControl is TextBoxPass and otherwise produces an empty hint. I compare ActiveControl instead of asking for Focused because window focus may not have reached the text box yet when activation is raised. Leaving the box hides the label directly. I do not extend the hint to the user name, because that field is readable and the user can see what the keyboard does there.

The second half of the need is what happens after a refusal. ButtonOK_Click copies the password, calls ValidateCredentials and then Close, and the comment above it says that a FormResult of None makes the FormClosing handler cancel that close. The dialog stays open, but the handler does nothing further, so someone who clicked OK with the mouse has to find the password box and clear it before trying again.

After Close returns I check FormResult. If it is still None, the attempt was refused, so I select the password box and then its whole content. Checking after the close rather than before keeps the existing order of calls and leaves the successful path alone. With Winter7 refused, today the next key goes to whatever control has focus, possibly the OK button. With the new lines all seven characters are selected and the next character typed replaces them. Entering the box also brings the hint back, which is when it helps most.

Sending the user to the password rather than the user name is a judgement. The handler cannot tell which of the two was wrong, but the user name can be checked by reading it and the password cannot. I select the content instead of clearing it, because the comment promises that the input stays intact, and a user who only got the name wrong should not have to type the password again. If the view model resets the password itself, selecting an empty box does no harm.

The label goes on the row that starts at 56, right-aligned, from 91 to 372 horizontally. That probably lines up with the right edge of the password box and clears its caption, but it should be checked on screen, also with a larger system font. The label takes tab index 7 and, being a label, never receives focus, so it adds no tab stop. The constructor keeps its signature, and ActiveDirectoryController, which creates the dialog with no arguments and passes it to the login use case, needs no change. The comment at the head of the class describes the dialog's behaviour, so it should mention both additions.

A test can pin the retry with a stand-in view model whose ValidateCredentials leaves FormResult at None: after clicking OK, the control named TextBoxPass should be the active one and its selection should span its text. A second case, where validation sets a result, should show that the dialog closes. The hint depends on the real keyboard, so I would check it by hand: toggle Caps Lock inside the box, toggle it from another window and return, switch layouts from the taskbar, and move to the user name to see the text disappear.

@@ -4,6 +4,9 @@
  * to property changes, which are copied onto the buttons, error label and text boxes. The user
  * name is pushed to the view model on every keystroke, but the password only when OK is pressed,
  * just before validation. Any attempt to close is cancelled while the result is still None.
+ * While the password box is active, a hint reports Caps Lock and, when several input languages
+ * are installed, the keyboard layout, because the masked text cannot reveal either mistake. A
+ * refused attempt returns the user to the password box with its content selected.
  */
 using System.ComponentModel;
 using Rallato.Controls.Core.Misc;
@@ -26,6 +29,7 @@
         private Button ButtonOK;
         private Button ButtonCancel;
         private Label LabelInvalidPassword;
+        private Label LabelPasswordHint;
         private RallatoErrorProvider RallatoErrorProvider;
 
         public ActiveDirectoryCredentialDialog()
@@ -77,13 +81,20 @@
 
         /// <summary>
         /// If ValidateCredentials leaves FormResult at None, the Close call is cancelled by the
-        /// FormClosing handler and the dialog stays open with the user's input intact.
+        /// FormClosing handler and the dialog stays open with the user's input intact. The password
+        /// is then selected, so that typing replaces it.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             ViewModel.Password = TextBoxPass.Text;
             ViewModel.ValidateCredentials();
             Close();
+
+            if (ViewModel.FormResult == DialogResult.None)
+            {
+                TextBoxPass.Select();
+                TextBoxPass.SelectAll();
+            }
         }
 
         private void ButtonCancel_Click(object sender, EventArgs e)
@@ -105,6 +116,64 @@
         private void TextBoxUser_TextChanged(object sender, EventArgs e)
         {
             ViewModel.UserName = TextBoxUser.Text;
+        }
+
+        private void TextBoxPass_Enter(object sender, EventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        private void TextBoxPass_Leave(object sender, EventArgs e)
+        {
+            LabelPasswordHint.Visible = false;
+        }
+
+        private void TextBoxPass_KeyDown(object sender, KeyEventArgs e)
+        {
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window, and the password box raises no Enter
+        /// event when the whole dialog is activated again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// The layout can be switched with the mouse, without any key press in the password box.
+        /// </summary>
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdatePasswordHint();
+        }
+
+        /// <summary>
+        /// The hint is shown only while the password box is the active control and there is
+        /// something to report.
+        /// </summary>
+        private void UpdatePasswordHint()
+        {
+            string hint = ActiveControl == TextBoxPass ? BuildPasswordHint() : string.Empty;
+            LabelPasswordHint.Text = hint;
+            LabelPasswordHint.Visible = hint.Length > 0;
+        }
+
+        /// <summary>
+        /// Caps Lock comes first, so that a long layout name is what gets cut off when the text
+        /// does not fit the label.
+        /// </summary>
+        private static string BuildPasswordHint()
+        {
+            string capsLock = IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on. " : string.Empty;
+            string keyboard = InputLanguage.InstalledInputLanguages.Count > 1
+                ? "Keyboard: " + InputLanguage.CurrentInputLanguage.LayoutName
+                : string.Empty;
+            return (capsLock + keyboard).TrimEnd();
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +196,7 @@
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
             this.LabelInvalidPassword = new Label();
+            this.LabelPasswordHint = new Label();
             this.RallatoErrorProvider = new RallatoErrorProvider(this.components);
             ((ISupportInitialize)this.RallatoErrorProvider).BeginInit();
             this.SuspendLayout();
@@ -146,6 +216,20 @@
             this.TextBoxPass.PasswordChar = '•';
             this.TextBoxPass.Size = new Size(341, 20);
             this.TextBoxPass.TabIndex = 3;
+            this.TextBoxPass.Enter += new EventHandler(this.TextBoxPass_Enter);
+            this.TextBoxPass.Leave += new EventHandler(this.TextBoxPass_Leave);
+            this.TextBoxPass.KeyDown += new KeyEventHandler(this.TextBoxPass_KeyDown);
+            // 
+            // LabelPasswordHint
+            // 
+            this.LabelPasswordHint.AutoEllipsis = true;
+            this.LabelPasswordHint.Location = new Point(91, 56);
+            this.LabelPasswordHint.Name = "LabelPasswordHint";
+            this.LabelPasswordHint.Size = new Size(281, 13);
+            this.LabelPasswordHint.TabIndex = 7;
+            this.LabelPasswordHint.TextAlign = ContentAlignment.TopRight;
+            this.LabelPasswordHint.UseMnemonic = false;
+            this.LabelPasswordHint.Visible = false;
             // 
             // LabelUser
             // 
@@ -212,6 +296,7 @@
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new Size(384, 161);
             this.ControlBox = false;
+            this.Controls.Add(this.LabelPasswordHint);
             this.Controls.Add(this.LabelInvalidPassword);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
